The goblin's turn toward gravity in the change-angle state is unreliable. It always turns the way the goblin is facing, so it often goes the long way round, for example 270° instead of 90°. It turns by a fixed amount per update, so the speed depends on the frame rate. Only the four axis gravities are handled: diagonal gravity snaps the goblin level, and zero gravity snaps it to a meaningless facing. The goblin should turn the shorter way at a steady rate per second, settle exactly aligned with any gravity direction, and keep its angle when there is no gravity.

UpdateAngle does not steer toward gravity at all. Each call takes facing, which is transform.right times the sign of localScale.x, and goblinDown, which is -transform.up. It builds direction = facing - goblinDown, scales it to 0.2 of its length, and sets transform.right to the normalized facing + direction, flipped back by the scale. Gravity is read only to decide when to stop. The turn itself always tilts the goblin's right toward facing + up, which is the same turn every frame whatever the gravity is.

Take gravity (0, -1) and a goblin rotated 90° about z, so right is (0, 1) and goblinDown is (1, 0). With localScale.x = 1, facing is (0, 1) and direction is (-1, 1). The scaled step is (-0.2, 0.2), so the new right points along (-0.2, 1.2), about 99.5°. The goblin turns counterclockwise, away from gravity, and has to cover 270° instead of the 90° clockwise turn that would align it. With localScale.x = -1, the same pose gives facing (0, -1) and a step of (-0.2, -0.2). The new right is (0.2, 1.2), about 80.5°, which happens to be the short way. Which way the goblin turns depends only on which way it faces.

The step size is fixed per call. With the two vectors orthogonal, the tilt is atan(0.2 / 1.2), roughly 9.5°, whatever the time between calls. At sixty frames a second that is close to 570° per second, and at thirty it is half that. Nothing in the state scales by time.

The final pose is a table of four axis cases chosen from the sign of down.y and then down.x. Any gravity with a negative y component falls into the first case and gets right = (1, 0). With a diagonal gravity such as (0.707, -0.707), the turn brings the goblin within 5° of 45°, and then the snap sets it level at 0°. The goblin lands 45° off gravity. The upward case uses (-1, -0.01), which leaves a slight tilt in the landed pose. With zero gravity none of the branches runs, so dir stays zero. Vector3.Angle against a zero vector gives 0, so the snap fires at once and writes a zero vector into transform.right.

One approach would be to keep the vector-step scheme and pick the sign of the step from a cross product. But the stop test would still work in vector space and the speed would still be per frame. Working in angles is simpler and covers every case. Vector3.SignedAngle(goblinDown, down, Vector3.forward) gives the remaining turn about z, with the sign of the shorter way. Its magnitude is never more than 180°, so the goblin can never take the long way. The 5° window becomes a check on the absolute value of that angle. In 2D that is the same test that Vector3.Angle(down, -up) <= 5f made before, so the moment of landing does not change.

The turn then becomes transform.Rotate about world z by the sign of the angle times the smaller of the remaining angle and a rate times Time.deltaTime. Clamping to the remaining angle means the goblin can never step past gravity. That matters because the old window was 10° wide and the old step was about 9.5°, which only just fit. Rotating in world space keeps the axis as z even if the transform carries some other rotation, and the scale sign no longer enters the turn at all. The rate is a constant in degrees per second. I set it to 540, close to the old per-frame step at sixty frames a second, so the feel stays about the same at typical rates. The state's Update is probably driven from the goblin's Update. If it is driven from FixedUpdate instead, Time.deltaTime returns the fixed step, so either way the rate holds.

For the snap I want the exact z angle at which -transform.up equals down. A rotation θ about z gives up = (-sin θ, cos θ), so -up = (sin θ, -cos θ), and matching it to down gives θ = atan2(down.x, -down.y). For the four axis gravities this gives 0°, 180°, -90° and 90°. The matching right vectors are (1, 0), (-1, 0), (0, -1) and (0, 1), which are what the old table produced after its scale was applied twice. The upward case now lands at exactly (-1, 0). Diagonal gravity lands at its real angle, 45° in the example above.

Setting transform.rotation to Quaternion.Euler(0, 0, θ) is better than assigning transform.right. Assigning right has to resolve a from-to rotation. For a vector opposite to the current right that rotation is ambiguous and can flip the goblin about another axis, which is almost certainly why the -0.01 was there. An Euler angle about z has no such ambiguity, so the tilt can go.

Zero gravity needs an explicit rule. Physics2D.gravity.normalized is zero when gravity is zero. In that case UpdateAngle should return without turning and without setting m_canSetOnFloor. The goblin keeps its angle and never lands on a made-up facing. If gravity is later set again, m_isGravityChanged probably fires, and Update already sends the goblin to FALL_DOWN, which starts a fresh alignment.

m_canSetOnFloor is only ever set and never cleared. Goblin creates a new GoblinChangeAngle when it switches to this state, so today every entry starts clean. Still, the flag is the whole of the alignment progress, and if an instance were ever kept and reused it would skip the turn. Clearing it in Enter costs nothing and makes each entry begin a new alignment.

Some things must stay as they are: the order of checks in Update, the 0.3 floor distance, the landing through SetOnFloor, the jump, attack and saw handling, and the wall push. m_needUpdateAngle and m_hits stay. The debug lines for gravity and for the goblin's down are kept so the turn can still be watched in the scene view. The summary of UpdateAngle describes the old per-call tilt and its example numbers, the header comment says nothing of the shorter way or the rate, and the doc on m_canSetOnFloor names a literal 5° and says nothing of clearing, so they need rewriting to match.

Now the example again under the new code. With gravity (0, -1) and the goblin at 90°, the signed angle from (1, 0) to (0, -1) about forward is -90. With a deltaTime of 1/60 the step is min(90, 9) = 9, so the goblin turns to 81° whichever way it faces. A later call that finds it at 3° snaps it to exactly 0° and sets the flag. The next Update can then land it once the floor is within 0.3.

A test should check several things. The turn direction should follow the shorter way for both signs of localScale.x. One call with a known deltaTime should move the angle by exactly the rate times that time. When the remaining angle is smaller than one step, the goblin should land exactly on the target and not pass it. Gravity up should end at 180° with no tilt, diagonal gravity at its atan2 angle, and zero gravity should leave both the rotation and the flag untouched.

@@ -1,5 +1,6 @@
 /*
- * Rotates a goblin until its down matches gravity and then lands it. Each Update checks, in order:
+ * Rotates a goblin the shorter way, at a fixed rate in degrees per second, until its down matches
+ * gravity, and then lands it. Each Update checks, in order:
  * a gravity change, landing once aligned and near the floor, a pending jump, rotation, a pending
  * attack, a wall turn with a half-speed push, and a saw under the goblin. Landing calls
  * Goblin.SetOnFloor, which switches to RUN.
@@ -9,10 +10,19 @@
 
 public class GoblinChangeAngle : GoblinBaseState
 {
+    /// <summary>
+    /// Turn rate toward gravity, in degrees per second.
+    /// </summary>
+    private const float ROTATION_SPEED = 540f;
+    /// <summary>
+    /// Angle to gravity, in degrees, at or below which the goblin snaps to its final angle.
+    /// </summary>
+    private const float ALIGN_ANGLE = 5f;
+
     private bool m_needUpdateAngle = false;
     /// <summary>
-    /// Set once the goblin is within 5° of gravity; from then on UpdateAngle stops rotating and
-    /// only landing is awaited.
+    /// Set once the goblin is within ALIGN_ANGLE degrees of gravity and cleared on Enter; from
+    /// then on UpdateAngle stops rotating and only landing is awaited.
     /// </summary>
     private bool m_canSetOnFloor = false;
     private List<RaycastHit2D> m_hits;
@@ -26,6 +36,8 @@
     {
         base.Enter(goblin);
         m_state = GoblinState.CHANGE_ANGLE;
+        // Every entry starts a new alignment.
+        m_canSetOnFloor = false;
     }
 
     /// <summary>
@@ -85,9 +97,9 @@
     }
 
     /// <summary>
-    /// Each call tilts transform.right a step from facing toward facing + up, a vector 0.2 times as
-    /// long as facing - goblinDown. With facing (1, 0) and up (0, 1), the step is (0.2, 0.2),
-    /// giving a new right along (1.2, 0.2).
+    /// Turns the goblin about the z axis so that its down moves toward gravity along the shorter
+    /// way, by at most ROTATION_SPEED degrees per second and never past gravity. The facing given
+    /// by the scale sign does not affect the turn. With zero gravity the goblin keeps its angle.
     /// </summary>
     private void UpdateAngle(Goblin goblin)
     {
@@ -96,60 +108,39 @@
             return;
         }
         Vector3 down = Physics2D.gravity.normalized;
-        Vector3 facing = goblin.transform.right;
-        facing *= goblin.transform.localScale.x;
+        // Nothing to align to; a later gravity change sends the goblin back to FALL_DOWN.
+        if (down == Vector3.zero)
+        {
+            return;
+        }
         Vector3 goblinDown = -goblin.transform.up;
-        Vector3 dir = Vector3.zero;
 
-        // Sets the final facing for each gravity, flipped by the scale sign; with zero gravity dir
-        // stays zero.
-        if(down.y < 0)
+        Debug.DrawLine(goblin.transform.position, goblin.transform.position + down, Color.cyan);
+        Debug.DrawLine(goblin.transform.position, goblin.transform.position + goblinDown, Color.blue);
+
+        // Positive when down lies counterclockwise of goblinDown; its size never exceeds 180°, so
+        // turning by its sign always takes the shorter way.
+        float angleToGravity = Vector3.SignedAngle(goblinDown, down, Vector3.forward);
+
+        // Within ALIGN_ANGLE the goblin snaps to the angle for this gravity and rotation ends, so
+        // the next Update can land it.
+        if (Mathf.Abs(angleToGravity) <= ALIGN_ANGLE)
         {
-            dir = Vector3.right;
-            dir.x *= goblin.transform.localScale.x;
-        } else
-        if (down.y > 0)
-        {
-            dir = new Vector3(-1, -0.01f);
-            dir.x *= goblin.transform.localScale.x;
-        }
-        else
-        if (down.x < 0)
-        {
-            dir = Vector3.down;
-            dir.y *= goblin.transform.localScale.x;
-        }
-        else
-        if (down.x > 0)
-        {
-            dir = Vector3.up;
-            dir.y *= goblin.transform.localScale.x;
-        }
-
-        dir.Normalize();
-        Debug.DrawLine(goblin.transform.position, goblin.transform.position + dir, Color.cyan);
-
-        Debug.DrawLine(goblin.transform.position, goblin.transform.position + goblinDown, Color.blue);
-        Debug.DrawLine(goblin.transform.position, goblin.transform.position + facing, Color.black);
-
-        Vector3 direction = facing - goblinDown;
-        
-
-        Debug.DrawLine(goblin.transform.position + goblinDown, goblin.transform.position + goblinDown + direction, Color.red);
-        float mag = direction.magnitude;
-        direction = direction.normalized * (mag * 0.2f);
-        Debug.DrawLine(goblin.transform.position + goblinDown, goblin.transform.position + goblinDown + direction);
-
-        // Within 5° the goblin snaps to dir and rotation ends, so the next Update can land it.
-        if (Vector3.Angle(down, -goblin.transform.up) <= 5f)
-        {
-            goblin.transform.right = dir.normalized * goblin.transform.localScale.x;
+            goblin.transform.rotation = Quaternion.Euler(0f, 0f, GetTargetAngle(down));
             m_canSetOnFloor = true;
             return;
         }
 
-        // Adding and then subtracting the position leaves facing + direction, normalized and
-        // flipped by the scale sign.
-        goblin.transform.right = (goblin.transform.position + facing + direction - goblin.transform.position).normalized * goblin.transform.localScale.x;
+        float step = Mathf.Min(Mathf.Abs(angleToGravity), ROTATION_SPEED * Time.deltaTime);
+        goblin.transform.Rotate(0f, 0f, step * Mathf.Sign(angleToGravity), Space.World);
+    }
+
+    /// <summary>
+    /// Z angle, in degrees, at which -transform.up equals down. Down (0, -1) gives 0, (0, 1) gives
+    /// 180, (-1, 0) gives -90 and (1, 0) gives 90; diagonal gravity gives the angle between.
+    /// </summary>
+    private float GetTargetAngle(Vector3 down)
+    {
+        return Mathf.Atan2(down.x, -down.y) * Mathf.Rad2Deg;
     }
 }
